When the HSM service fails to disconnect from the device at the end of a call, that failure replaces whatever the call produced. A rejected PIN or a failed signature can then reach the caller as a raw device exception, not the usual API error. A user that was just created on the device can be lost, because its generated id is never returned. Every operation should report its own result or its own error, whatever happens while disconnecting. A disconnect failure should still leave a trace in the log, and a disconnect must still always be attempted.

Every operation here has the same shape. It makes a DinamoClient, and inside a try it connects and does its device calls. It catches DinamoException and rethrows what DinamoUtil.HandleException returns, and it calls Disconnect in a finally block. The shape looks safe, but the last step has no protection of its own. Disconnect is a call on the same device client, so I have to assume it can throw DinamoException like the calls before it.

In C#, an exception that leaves a finally block replaces whatever was on its way out. If the catch block has just thrown the translated error, that error is dropped. If the try block was about to return a value, the value is dropped. The catch on the same try statement does not cover the finally, so the DinamoException from Disconnect leaves the method untranslated. That contradicts the header comment, which says DinamoException is turned into an API error.

The most likely trigger is probably a sign-in that fails. Connect is inside the try, so a refused PIN or an unreachable device goes to the catch and then to Disconnect on a client that never got a session. Whether the library tolerates that call quietly is something I would have to check against a device. The code should not depend on the answer, because a wrong PIN is an ordinary event for this service.

Take SignHashAsync with KeyId "k1" and a PIN the device rejects. Connect throws, and the catch builds the API error from "Error while signing hash with keyId (k1)". Today, if Disconnect then throws too, the caller gets the second DinamoException, which is about disconnecting and says nothing of the PIN. With the new lines the same input gives the caller the error built from that message, and the disconnect failure becomes a warning in the log.

The success path is worse for CreateUserAsync. Suppose GenerateUserId gives "u1" and CreateUser succeeds, so the device now holds u1 with the given PIN. The method prepares an AuthenticationParameters with that id, then Disconnect throws and the object never reaches the caller. The id was generated inside the method, so the caller has no other copy of it. The user stays on the device and a retry creates another one. Under the new lines the caller receives UserId "u1" with its PIN.

GenerateRsaKeyPairAsync has the same exposure. The key id comes from GenerateKeyId inside the method and goes back only in the KeyPairResult, so a failed disconnect after GenerateKey and SPBGenerateCSR strands a key whose id the caller never learns. The other three operations create nothing on the device by their own calls, so there the loss is a correct answer thrown away: a signature, a CSR or a list of certificates.

So the rule I want is that the outcome of a call is decided by the sign-in and the device work, and closing the session cannot change it. A DinamoException from Disconnect is caught where it happens and logged with LogWarning, including the exception. I don't want to swallow it silently, because repeated failures there may mean that sessions are piling up on the device, and the log would be the only sign of it.

The smallest repair would be a guarded disconnect helper called from the five finally blocks. That works, but it leaves five copies of the connect, translate and close sequence, and the next operation someone adds could easily call Disconnect directly again. I prefer to put the whole sequence into one private method, RunInSession, which takes the user id, the password, the error message and the device work as a Func. Each operation then holds only what is particular to it, and the closing rule exists once.

I also consider tracking whether Connect succeeded and skipping Disconnect when it did not. I decide against it. A sign-in can fail after the network connection is already open, and I can't tell from this code whether the client cleans up after itself in that case. The present code always attempts the disconnect, and that is the safer habit to keep. The price is that a failed sign-in may also write a disconnect warning, which I accept.

Moving the calls to before the try, or switching to a using declaration, would not settle the matter either. A disposal that throws replaces the pending exception just as a finally block does, and I don't know whether the client type is disposable at all. The guard around Disconnect is needed in any arrangement, so I keep the explicit try, catch and finally and place the guard inside the finally.

The guard catches only DinamoException. The header says other exceptions propagate unchanged, and I see no reason to widen that for the closing step. Something like a null reference there would be a programming error and should surface. The same narrowness holds for the main catch: if Csr.Decode or PKCertificate.Decode fails on bad bytes, that exception still escapes as it is. It now also survives a failing disconnect, which it does not today.

The error messages need care because they are now built before the session opens. They use only keyParams.KeyId and authParams.UserId, which are already known at that point, so the texts come out identical. In GenerateRsaKeyPairAsync the key id is already chosen before connecting. GetRsaAlgorithm and GetHashAlgorithm stay inside the device work, so an unsupported size or digest still shows up only after sign-in, as now. CreateUserAsync passes the master credentials, and the others pass the user's own.

Nothing changes for callers when disconnecting works: the public signatures stay, and the Task.Yield at the start of each method stays where it is. I know that MasterDinamoPocketService takes an ILogger of DinamoPocketService in its constructor, so the class name has to remain, and it does. Func needs the System namespace, which becomes a new using. Two comments need correcting: the file header, and the one in GetCertificatesAsync that refers to the catch below.

A test should pin the combinations, though DinamoClient is constructed directly, so this probably needs a real device or a substitute assembly. With the operation succeeding and Disconnect throwing, the result must come back and one warning must be logged. With Connect throwing and Disconnect throwing, the caller must get the translated sign-in error. With a decode failure and a Disconnect failure, the decode exception must arrive. In each case Disconnect must have been attempted exactly once.

@@ -1,10 +1,11 @@
 /*
  * Implements the HSM service against a Dinamo device, with one device user per site user.
  * CreateUserAsync signs in with the configured master account to create a user under a generated
- * id and the given PIN. Every later call signs in as that user with its PIN. Each method opens a
- * new DinamoClient, runs its synchronous calls and disconnects in finally, whether or not the call
- * failed. Only DinamoException is turned into an API error through DinamoUtil.HandleException;
- * other exceptions propagate unchanged.
+ * id and the given PIN. Every later call signs in as that user with its PIN. Each method runs its
+ * synchronous calls through RunInSession, which opens a new DinamoClient and disconnects in finally,
+ * whether or not the call failed. Only DinamoException is turned into an API error through
+ * DinamoUtil.HandleException; other exceptions propagate unchanged. A DinamoException raised while
+ * disconnecting is only logged, so it never replaces the result or the error of the call itself.
  */
 using Dinamo.Hsm;
 using Melsano.Pki;
@@ -15,6 +16,7 @@
 using Melsano.Signer.Site.Entities;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -52,11 +54,8 @@
         // AuthenticationParameters, since every later call signs in with it.
         var userId = DinamoUtil.GenerateUserId();
 
-        var dinamo = new DinamoClient();
-        try
+        return RunInSession(dinamoConfig.MasterUser, dinamoConfig.MasterPassword, "Error while creating user", dinamo =>
         {
-            dinamo.Connect(dinamoConfig.Address, dinamoConfig.MasterUser, dinamoConfig.MasterPassword);
-
             dinamo.CreateUser(userId, pin);
 
             return new AuthenticationParameters
@@ -64,38 +63,19 @@
                 UserId = userId,
                 Pin = pin
             };
-        }
-        catch (DinamoException ex)
-        {
-            throw DinamoUtil.HandleException("Error while creating user", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            // Runs on success and on failure, so no connection is left open.
-            dinamo.Disconnect();
-        }
+        });
     }
 
     public async Task<Csr> GenerateCsrAsync(AuthenticationParameters authParams, KeyParameters keyParams)
     {
         await Task.Yield();
 
-        var client = new DinamoClient();
-        try
+        return RunInSession(authParams.UserId, authParams.Pin, $"Error while generating CSR for keyId ({keyParams.KeyId})", client =>
         {
-            client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
             // Builds a new CSR for the stored key under the fixed subject /CN=Dinamo-Pocket-Key.
             var csrBytes = client.SPBGenerateCSR(keyParams.KeyId, "/CN=Dinamo-Pocket-Key");
             return Csr.Decode(csrBytes);
-        }
-        catch (DinamoException ex)
-        {
-            throw DinamoUtil.HandleException($"Error while generating CSR for keyId ({keyParams.KeyId})", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            client.Disconnect();
-        }
+        });
     }
 
     public async Task<KeyPairResult> GenerateRsaKeyPairAsync(AuthenticationParameters authParams, int keySize)
@@ -105,11 +85,8 @@
         // generation fails.
         var keyParams = new KeyParameters { KeyId = DinamoUtil.GenerateKeyId() };
 
-        var client = new DinamoClient();
-        try
+        return RunInSession(authParams.UserId, authParams.Pin, $"Error while generating RSA key pair with Id ({keyParams.KeyId})", client =>
         {
-            client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
-
             // The key size picks the RSA algorithm through DinamoUtil.GetRsaAlgorithm, and the CSR
             // is then made from the new key in the same session.
             client.GenerateKey(keyParams.KeyId, DinamoUtil.GetRsaAlgorithm(keySize), false);
@@ -120,36 +97,18 @@
                 Csr = Csr.Decode(csrBytes),
                 KeyParameters = keyParams
             };
-        }
-        catch (DinamoException ex)
-        {
-            throw DinamoUtil.HandleException($"Error while generating RSA key pair with Id ({keyParams.KeyId})", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            client.Disconnect();
-        }
+        });
     }
 
     public async Task<byte[]> SignHashAsync(AuthenticationParameters authParams, KeyParameters keyParams, byte[] hash, DigestAlgorithm hashAlgorithm)
     {
         await Task.Yield();
-        var client = new DinamoClient();
-        try
+        return RunInSession(authParams.UserId, authParams.Pin, $"Error while signing hash with keyId ({keyParams.KeyId})", client =>
         {
-            client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
             // The hash is signed as given; hashAlgorithm only tells the device which digest it is.
             var signatureBytes = client.SignHash(keyParams.KeyId, hash, DinamoUtil.GetHashAlgorithm(hashAlgorithm));
             return signatureBytes;
-        }
-        catch (DinamoException ex)
-        {
-            throw DinamoUtil.HandleException($"Error while signing hash with keyId ({keyParams.KeyId})", ex, exceptionBuilder, logger);
-        }
-        finally
-        {
-            client.Disconnect();
-        }
+        });
     }
 
     public async Task<List<PKCertificateWithKeyParameters>> GetCertificatesAsync(AuthenticationParameters authParams)
@@ -157,10 +116,8 @@
         await Task.Yield();
         var certificates = new List<PKCertificateWithKeyParameters>();
 
-        var client = new DinamoClient();
-        try
+        return RunInSession(authParams.UserId, authParams.Pin, $"Error listing user certificates: {authParams.UserId}", client =>
         {
-            client.Connect(dinamoConfig.Address, authParams.UserId, authParams.Pin);
             // Each association links a certificate file to a private key, and the key's name
             // becomes KeyId so the result can go straight to SignHashAsync.
             var certAssociations = client.ListCertAssociations(true);
@@ -168,8 +125,8 @@
             foreach (var certAssociation in certAssociations)
             {
                 var certData = client.ReadFile(certAssociation.CertificateName);
-                // A decode failure is not a DinamoException, so it escapes the catch below
-                // unchanged.
+                // A decode failure is not a DinamoException, so it escapes the catch in
+                // RunInSession unchanged.
                 var certificate = PKCertificate.Decode(certData);
                 certificates.Add(new PKCertificateWithKeyParameters
                 {
@@ -179,14 +136,38 @@
             }
 
             return certificates;
+        });
+    }
+
+    /// <summary>
+    /// Signs in to the device with the given credentials, runs the operation and disconnects. The
+    /// outcome is always that of the sign-in and the operation, never that of the disconnect.
+    /// </summary>
+    private T RunInSession<T>(string userId, string password, string errorMessage, Func<DinamoClient, T> operation)
+    {
+        var client = new DinamoClient();
+        try
+        {
+            client.Connect(dinamoConfig.Address, userId, password);
+            return operation(client);
         }
         catch (DinamoException ex)
         {
-            throw DinamoUtil.HandleException($"Error listing user certificates: {authParams.UserId}", ex, exceptionBuilder, logger);
+            throw DinamoUtil.HandleException(errorMessage, ex, exceptionBuilder, logger);
         }
         finally
         {
-            client.Disconnect();
+            // Runs on success and on failure, so no connection is left open.
+            try
+            {
+                client.Disconnect();
+            }
+            catch (DinamoException ex)
+            {
+                // Thrown from here, it would replace the pending error or discard the result, such
+                // as the id of a user that now exists on the device.
+                logger.LogWarning(ex, "Error while disconnecting from the HSM");
+            }
         }
     }
 }
